The code that fits the drawing's corners and center to the canvas and installs the render transform exists twice: once for the first draw and once on every resize. Any fix to the fit must be made in both copies. Keep one copy, with no change in behaviour.

Two methods each build the transform that places the drawing on the canvas. DrawDXF does it after adding the WPF canvas and before calling UpdateWpfGraphics. UpdateRenderTransform does it at its end, after rebuilding model-space drawables. Both call DxfUtil.GetScaleWMMatrixTransform with the same arguments. The bounds corners and center map to (1, actualHeight), (actualWidth, 1) and the canvas center. Both then wrap the result in a new TransformGroup and assign it to cvModel.RenderTransform. The only explanatory comment, about flipping Y, sits in DrawDXF. A reader of UpdateRenderTransform does not see it, and a change to the target points could easily reach only one path. Then the first draw and the resized drawing would disagree.

I am moving that block into one private method that takes actualWidth and actualHeight and sets cvModel.RenderTransform. Both methods call it at the spot where the block stands now, so the order stays the same. In DrawDXF the transform is still set after the canvas is added and before UpdateWpfGraphics. In UpdateRenderTransform it is still the last step, after the optional rebuild. The DotsPerInch calculation is duplicated as well, but it mixes with a local delta and a different flow in each method, so I leave it alone and keep this change to the transform. The Y-flip comment moves into the helper, where it documents both uses.

The helper reads bounds without a check. That is safe because DrawDXF assigns bounds just before, and UpdateRenderTransform already returns early when bounds is null. Passing the widths as parameters keeps each caller using the values it read. No name seen from outside changes.

The results must be identical. For a 400x200 canvas, both the present code and the helper map the corners to (1, 200) and (400, 1) and the center to (200.5, 100.5), after loading and after a resize to the same size. A test could load a drawing, resize the control, and check that cvModel.RenderTransform holds a single MatrixTransform. That matrix should equal the one a fresh load at the new size produces.

@@ -172,16 +172,7 @@
                 wpfGraphics.Config = graphicsConfig;
                 cvModel.Children.Add(wpfGraphics.Canvas);
 
-                // Maps the drawing's first and second bounds corners to (1, height) and (width,
-                // 1), which flips Y so the drawing's up is up on screen. The bounds center goes to
-                // the canvas center.
-                System.Windows.Media.MatrixTransform scaleTransform =
-                    DxfUtil.GetScaleWMMatrixTransform((Point2D)bounds.Corner1, (Point2D)bounds.Corner2, (Point2D)bounds.Center,
-                    new Point2D(1.0, actualHeight), new Point2D(actualWidth, 1.0), new Point2D(0.5 * (actualWidth + 1.0), 0.5 * (actualHeight + 1.0)));
-
-                System.Windows.Media.TransformGroup tfGroup = new System.Windows.Media.TransformGroup();
-                tfGroup.Children.Add(scaleTransform);
-                cvModel.RenderTransform = tfGroup;
+                ApplyRenderTransform(actualWidth, actualHeight);
                 UpdateWpfGraphics();
             }
         }
@@ -232,6 +223,18 @@
                     UpdateWpfGraphics();
                 }
             }
+            ApplyRenderTransform(actualWidth, actualHeight);
+        }
+
+        /// <summary>
+        /// Replaces the canvas render transform so the current bounds fit the given size. Callers
+        /// make sure bounds is set.
+        /// </summary>
+        private void ApplyRenderTransform(double actualWidth, double actualHeight)
+        {
+            // Maps the drawing's first and second bounds corners to (1, height) and (width,
+            // 1), which flips Y so the drawing's up is up on screen. The bounds center goes to
+            // the canvas center.
             System.Windows.Media.MatrixTransform scaleTransform =
                 DxfUtil.GetScaleWMMatrixTransform((Point2D)bounds.Corner1, (Point2D)bounds.Corner2, (Point2D)bounds.Center,
                 new Point2D(1.0, actualHeight), new Point2D(actualWidth, 1.0), new Point2D(0.5 * (actualWidth + 1.0), 0.5 * (actualHeight + 1.0)));
